When a device's report slave id answer announces more optional sections than actually arrive intact, the whole answer is rejected. The slave id, machine type, hardware code and releases are lost too, although they stand complete in the basic block. A caller that only needs the identity, or wants to report what a faulty device sent, gets nothing. Let a caller ask to keep the basic identity and the sections that arrived whole. It should then be able to tell that sections are missing, how many were announced, and which bytes were left over. Existing callers must keep getting the strict result.

Parse treats the optional sections as all or nothing. The loop runs once for each section announced in the byte at BasicSize - 1, and it returns null as soon as a section header or its payload would run past the end of the array. By then the basic block has already been read into data, so a complete identity is thrown away because of a fault in something that follows it.

That matters because the basic fields are useful on their own. The boot loader code compares MachineType, HWCode and FWRelease, and the session code prints those values as text. Neither use needs the sections to be whole. A null result also says nothing about what went wrong: an answer that is too short for the basic block looks the same as one whose second section is cut off.

I do not want to make the existing Parse lenient. The workspace loading code searches OptionalSections by SectionType, so a section that was cut off would look there like a section the device does not have. The one-argument Parse therefore stays strict and forwards to a second overload with keepIncomplete set to false. A separate overload is also safer than an optional parameter, because code already compiled against Parse(byte[]) still finds that method.

I also considered a method that reads only the basic block and ignores the sections. It would be simpler, but it would drop sections that arrived intact, and the caller could not tell a damaged answer from a healthy one. Keeping everything up to the first section that overruns costs no more, since the loop already has those sections in its list when it fails.

Inside the loop, both overrun checks become a break, and the decision moves to one place after the loop. There the sections and the remaining bytes are stored, and null is returned if keepIncomplete is false and HasAllSections is false. HasAllSections compares OptionalSections.Length with DeclaredSectionCount, which is filled from the same byte the loop used as its bound. For strict callers the result is the same as today: the loop can only end early through one of those two checks, so a short list means exactly the cases that return null now.

Take an answer of 37 bytes. The basic block fills bytes 0 to 20, and byte 20 holds 2. The first section has its four header bytes and 3 payload bytes, so it ends at offset 28. The second header declares a length of 8, but only 5 payload bytes follow. The second check computes 28 + 4 + 8 = 40, which is greater than 37, so Parse returns null today. With keepIncomplete true, the result has its basic fields, one section, DeclaredSectionCount 2, HasAllSections false and the last 9 bytes in UnreadBytes. With the one-argument Parse it is still null.

UnreadBytes alone does not show whether something is missing. If byte 20 holds 3 and the answer stops after its 21 basic bytes, the first check already fails at 25 against 21. The lenient result then has no sections and an empty UnreadBytes, but HasAllSections is false. The reverse also happens: a device may send extra bytes after its last announced section. These are ignored today and the answer is accepted, and that stays so in both modes, except that the extra bytes now appear in UnreadBytes while HasAllSections is true. The comments on both properties have to make this clear.

Reading must stop at the first section that overruns and must not try to find a later one. The start of each section depends on the length of the one before it, so after a bad length there is no trustworthy offset to continue from. The cut-off section is not passed to OptionalSection.Create with a shortened payload either, because code reading its fields would probably assume the full length. An answer that is null or shorter than BasicSize still gives null in both modes, since there is no complete identity to keep.

Tests should pin down the 37-byte answer in both modes, a cut inside a section header, and a cut exactly between two sections. They should also cover a complete answer with two extra bytes, which must be accepted in both modes with those two bytes in UnreadBytes, and a 20-byte answer, which must give null even with keepIncomplete true. Whether the code that builds the slave response should ask for the lenient result is a separate decision, because every consumer of its Data would then have to check HasAllSections first.

@@ -10,6 +10,10 @@
     /// application release (u16), four spare bytes, the number of optional sections (u8); then each optional section:
     /// type (u8, an <see cref="OptionalSectionType"/>), version (u8), length (u16), payload.
     /// </summary>
+    /// <remarks>
+    /// The basic block can be read without the sections: <see cref="Parse(byte[])"/> refuses an answer whose sections
+    /// are cut short, <see cref="Parse(byte[], bool)"/> can keep its identity and the sections that are whole.
+    /// </remarks>
     public class ModbusReportSlaveData
     {
         /// <summary>Size of the basic block before the optional sections.</summary>
@@ -36,11 +40,37 @@
 
         public ushort ApplicationRelease { get; private set; }
 
-        /// <summary>The optional sections, in the order received.</summary>
+        /// <summary>The number of optional sections the device announces in the last byte of the basic block.</summary>
+        public byte DeclaredSectionCount { get; private set; }
+
+        /// <summary>The optional sections read whole, in the order received.</summary>
         public OptionalSection[] OptionalSections { get; private set; } = new OptionalSection[0];
 
+        /// <summary>
+        /// True when every announced section was read. False only in an identity read with
+        /// <see cref="Parse(byte[], bool)"/> from an answer whose sections are cut short.
+        /// </summary>
+        public bool HasAllSections => OptionalSections.Length == DeclaredSectionCount;
+
+        /// <summary>
+        /// The bytes after the last section read: the section that was cut short, or what the device sent
+        /// beyond the announced sections. Can be empty even when sections are missing; see <see cref="HasAllSections"/>.
+        /// </summary>
+        public byte[] UnreadBytes { get; private set; } = new byte[0];
+
         /// <summary>Reads the identity; null when <paramref name="bytes"/> is shorter than the basic block or a section overruns it.</summary>
-        public static ModbusReportSlaveData Parse(byte[] bytes)
+        public static ModbusReportSlaveData Parse(byte[] bytes) => Parse(bytes, keepIncomplete: false);
+
+        /// <summary>
+        /// Reads the identity, on request also from an answer whose optional sections are cut short.
+        /// </summary>
+        /// <param name="bytes">The data bytes as received.</param>
+        /// <param name="keepIncomplete">
+        /// True to keep the basic block and the sections before the first one that overruns <paramref name="bytes"/>;
+        /// false to return null in that case.
+        /// </param>
+        /// <returns>The identity; always null when <paramref name="bytes"/> is shorter than the basic block.</returns>
+        public static ModbusReportSlaveData Parse(byte[] bytes, bool keepIncomplete)
         {
             if (bytes == null || bytes.Length < BasicSize)
                 return null;
@@ -56,21 +86,26 @@
                 BootRelease = ReadUInt16(bytes, 8),
                 ApplicationCode = (uint)(ReadUInt16(bytes, 10) << 16 | ReadUInt16(bytes, 12)),
                 ApplicationRelease = ReadUInt16(bytes, 14),
+                DeclaredSectionCount = bytes[BasicSize - 1],
             };
 
             var sections = new List<OptionalSection>();
             int offset = BasicSize;
-            for (int i = 0; i < bytes[BasicSize - 1]; i++)
+            for (int i = 0; i < data.DeclaredSectionCount; i++)
             {
+                // The next section starts where this one ends, so nothing can be read past one that overruns.
                 if (offset + OptionalSection.HeaderSize > bytes.Length)
-                    return null;
+                    break;
                 int length = ReadUInt16(bytes, offset + 2);
                 if (offset + OptionalSection.HeaderSize + length > bytes.Length)
-                    return null;
+                    break;
                 sections.Add(OptionalSection.Create(bytes[offset], bytes[offset + 1], bytes.Skip(offset + OptionalSection.HeaderSize).Take(length).ToArray()));
                 offset += OptionalSection.HeaderSize + length;
             }
             data.OptionalSections = sections.ToArray();
+            data.UnreadBytes = bytes.Skip(offset).ToArray();
+            if (!keepIncomplete && !data.HasAllSections)
+                return null;
             return data;
         }
 
